The value checks in BaseConditionFieldAutoCompleter say the same things several times over. Matching a weekday name is written out twice, as is asking a field's completer about a value. The integer, decimal and time span checks wrap a plain yes or no in a flag. The table that assigns checks to fields gives each one a second name, under comments that misstate which checks apply. Simplify this validation code so that each rule is stated once and the comments are true. Every value accepted or rejected today must get the same answer, and existing public methods must keep their signatures.

The validation side of this class is small in substance but long in text. A field gets one check by type and possibly one more by completer, and each check answers a yes or no question. What makes it hard to read is that the same steps are spelled out again in neighbouring methods, so a reader has to compare loops to find out whether they really agree.

The clearest repetition is name matching. validDateTime walks the values of DateEnumForSearch and compares upper-cased names, then walks DayOfWeek and does the same. validateDateEnumValueByValueAC contains the DayOfWeek loop again, line for line. If someone changes how a weekday is matched in one of them, the other keeps the old rule, and a date field that runs both checks would refuse a name that only one of them accepts.

The second repetition is the completer lookup. validateFieldValueByValueAC fetches the completer, starts from true, and lets validate decide when there is a completer. validateDateEnumValueByValueAC opens with the same steps under a different variable name before it adds its two fallbacks. The date version really means "the general completer check, or a weekday name, or a date", and I want it to read that way.

The third is minor but adds noise: validTimeSpan, validInteger and validDecimal each declare a result of false, set it to true if TryParse succeeds, and return it. The return value of TryParse is already that answer. Then buildBasicValidationTable creates seven delegate variables up front, so validDecimal is known as validDec, validInteger as validInt and so on, and the reader has to map one set of names to the other.

The comments in that table are also wrong. They say every condition has the character check first and that integers and dates get a type check second. The code is an if and else chain, so a field gets exactly one of the five, and the character check is only the fallback. Since I am touching the lines under those comments, they should describe the chain as it is. The comment above the completer part makes the same claim about valid characters and needs the same correction.

For the names I add one private static helper, isEnumMemberName, which takes an enum type and a value. Taking the type as a parameter covers both DateEnumForSearch and DayOfWeek, so three loops become one. A weekday-only helper would remove the copied loop but leave the DateEnumForSearch loop standing beside it with the same shape.

Inside the helper I iterate Enum.GetValues and ask Enum.GetName for each member. Enum.GetNames would be shorter, but it lists every name, including two names that share one value, while the present DateEnumForSearch loop asks for the name of each value. I have not checked whether that enum has such aliases, and probably it does not, but keeping the same question means I do not need to care. The comparison stays on ToUpper for both sides, because switching to a StringComparison could change matches under some cultures.

The fallbacks in validateDateEnumValueByValueAC become one return with three terms joined by a short-circuiting or. The order matters and is preserved: the completer is asked first, the weekday names are tried only if it says no, and the date parse runs only if those fail too. The completer is still fetched once per call, because the first term is a single call to validateFieldValueByValueAC. A field without a completer still passes at that first term.

Quotes need care here. Only the date parse trims them; the weekday comparison does not, in either method today. I keep the trimming out of the helper and say so in its summary, since moving it inside would make validDateTime accept a quoted name that it may refuse now.

Take validateDateEnumValueByValueAC with the value friday and a completer whose validate returns false. At present result becomes false, the loop reaches DayOfWeek.Friday, both sides are FRIDAY, and the method returns true. Afterwards the first term is false, isEnumMemberName finds the same member and yields true, and the date parse is never reached.

Now take validDateTime with 1752-12-31, which parses as a date under ordinary Gregorian cultures. Today result starts false, the comparison with the start of 1753 fails, the else branch with the names is skipped, and false comes back. In the new form the parsed branch returns the comparison itself, which is false, and the names are likewise never consulted. 1753-01-01 is equal to the bound, and since the comparison is >= it returns true both ways.

In the table I pass the methods straight to Add and let the compiler convert them to valueValidationFunction. I considered replacing the type chain with a dictionary from Type to check, but the fallback for every other type would still need its own branch, and the five branches are easy to follow once the aliases are gone. The choice between the two completer checks stays an exact type test on DateEnumValueAutoCompleter, as its comment explains.

Callers should notice nothing. The public check methods keep their names, parameters and return types, and the helper is private. Elsewhere the program sets the static TagsHandler and reads TypeDictionary, and neither depends on how these checks are written. Null input also behaves as before: in validDateTime a null does not parse and then fails on value.ToUpper, now inside the helper.

Tests should pin the answers rather than the structure. For validDateTime I would cover a date before 1753, the bound itself, a weekday in mixed case, a DateEnumForSearch name and an unknown word. For the date completer check, a stub completer that refuses everything should still let a weekday and a quoted date through, and a field with no completer should accept any text. For validInteger, 2147483648 should be refused, because it is one above the Int32 maximum. A last case should confirm that a decimal field gets the decimal check and not the character check.

@@ -71,53 +71,46 @@
         /// </summary>
         protected void buildBasicValidationTable()
         {
-            valueValidationFunction validChars = new valueValidationFunction(validCahracters);
-            valueValidationFunction validInt = new valueValidationFunction(validInteger);
-            valueValidationFunction validDec = new valueValidationFunction(validDecimal);
-            valueValidationFunction validDate = new valueValidationFunction(validDateTime);
-            valueValidationFunction validSpan = new valueValidationFunction(validTimeSpan);
-            valueValidationFunction validValByValueAC = new valueValidationFunction(validateFieldValueByValueAC);
-            valueValidationFunction validDateEnumValByValueAC = new valueValidationFunction(validateDateEnumValueByValueAC);
             foreach (String field in mVerbs.Keys)
             {
                 List<valueValidationFunction> validationFunctionList = new List<valueValidationFunction>();
 
                 Type fieldType = mTypeDict[field];
-                // All conditions have valid chars validation as a first condition
-                // Int and DateTime fieldValues have validation by type as a second condition
+                // The first condition is one check chosen by the field type
+                // Types without a check of their own get the valid chars validation
                 if (fieldType ==  typeof(decimal))
                 {
-                    validationFunctionList.Add(validDec);
+                    validationFunctionList.Add(validDecimal);
                 }
                 else if( fieldType ==  typeof(Int32) )
                 {
-                    validationFunctionList.Add(validInt);
+                    validationFunctionList.Add(validInteger);
                 }
                 else if (fieldType == typeof(DateTime))
                 {
-                    validationFunctionList.Add(validDate);
+                    validationFunctionList.Add(validDateTime);
                 }
                 else if (fieldType == typeof(TimeSpan))
                 {
-                    validationFunctionList.Add(validSpan);
+                    validationFunctionList.Add(validTimeSpan);
                 }
                 else
                 {
-                    validationFunctionList.Add(validChars);
-                }
-
-                //all fieldValues with autoCompleter have valid chars and value autocompleter validation as last condition
+                    validationFunctionList.Add(validCahracters);
+                }
+
+                //all fieldValues with autoCompleter have value autocompleter validation as last condition
                 IConditionValueAutoCompleter completer = getFieldValueAutoCompleter(field);
                 // The type test is exact, so a class derived from DateEnumValueAutoCompleter gets
                 // the general completer check, not the date-enum one.
                 if (completer != null)
                     if (completer.GetType() == typeof(DateEnumValueAutoCompleter))
                     {
-                        validationFunctionList.Add(validDateEnumValByValueAC);
+                        validationFunctionList.Add(validateDateEnumValueByValueAC);
                     }
                     else
                     {
-                        validationFunctionList.Add(validValByValueAC);
+                        validationFunctionList.Add(validateFieldValueByValueAC);
                     }
 
                 mValidationDict.Add(field, validationFunctionList);
@@ -245,34 +238,13 @@
         {
             DateTime tempDateTimeValue;
             DateTime minAllowableDate = DateTime.Parse("01/01/1753 00:00:00");
-            Boolean result = false;
             if( DateTime.TryParse( value, out tempDateTimeValue))
             {
-                if (tempDateTimeValue >= minAllowableDate)
-                {
-                    result = true;
-                }
-            }
-            else
-            {
-                //check if it is dateEnum or weekDays
-                foreach (int dateEnum in Enum.GetValues(typeof(DateEnumForSearch)))
-                {
-                    if (value.ToUpper() == Enum.GetName(typeof(DateEnumForSearch),dateEnum ).ToUpper())
-                    {
-                        return true;
-                    }
-                }
-
-                foreach (DayOfWeek weakday in (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)))
-                {
-                    if (value.ToUpper() == weakday.ToString().ToUpper())
-                    {
-                        return true;
-                    }
-                }
-            }
-            return result;
+                return tempDateTimeValue >= minAllowableDate;
+            }
+            //check if it is dateEnum or weekDays
+            return isEnumMemberName(typeof(DateEnumForSearch), value)
+                || isEnumMemberName(typeof(DayOfWeek), value);
         }
 
 
@@ -282,11 +254,8 @@
         /// </summary>
         public bool validTimeSpan(string field, string value)
         {
-            TimeSpan tempDateTimeValue;
-            Boolean result = false;
-            if (TimeSpan.TryParse(value, out tempDateTimeValue))
-            { result = true; }
-            return result;
+            TimeSpan tempTimeSpanValue;
+            return TimeSpan.TryParse(value, out tempTimeSpanValue);
         }
 
         /// <summary>
@@ -295,10 +264,7 @@
         public bool validInteger(string field, string value)
         {
             int number;
-            Boolean result = false;
-            if( int.TryParse( value, out number))
-            { result = true; }
-            return result;
+            return int.TryParse(value, out number);
         }
 
         /// <summary>
@@ -307,10 +273,7 @@
         public bool validDecimal(string field, string value)
         {
             decimal number;
-            Boolean result = false;
-            if (decimal.TryParse(value, out number))
-            { result = true; }
-            return result;
+            return decimal.TryParse(value, out number);
         }
         /// <summary>
         /// Passes when the field has no value completer; otherwise the completer's validate
@@ -318,13 +281,8 @@
         /// </summary>
         public bool validateFieldValueByValueAC(string field, string value)
         {
-            bool isValChar = true;
             IConditionValueAutoCompleter avAuto = getFieldValueAutoCompleter(field);
-            if (avAuto != null)
-            {
-                isValChar = avAuto.validate(value);
-            }
-            return isValChar;
+            return avAuto == null || avAuto.validate(value);
         }
         /// <summary>
         /// Tries three checks and stops at the first that succeeds: the completer's validate, a
@@ -333,33 +291,27 @@
         /// </summary>
         public bool validateDateEnumValueByValueAC(string field, string value)
         {
-            bool result = true;
-            IConditionValueAutoCompleter avAuto = getFieldValueAutoCompleter(field);
-            if (avAuto != null)
-            {
-                result = avAuto.validate(value);
-            }
-            // not valid date enumeration -- check for weekDay
-            if (!result)
-            {
-
-                foreach (DayOfWeek weakday in (DayOfWeek[])Enum.GetValues(typeof(DayOfWeek)))
-                {
-                    if (value.ToUpper() == weakday.ToString().ToUpper())
-                    {
-                        return true;
-                    }
-                }
-            }
-            if ( !result)
-            {
-                DateTime tempDateTimeValue;
-                if (DateTime.TryParse(value.Trim('\''), out tempDateTimeValue))
-                {
-                     result = true;
-                }
-            }
-            return result;
+            DateTime tempDateTimeValue;
+            // not valid date enumeration -- check for weekDay, then for a date
+            return validateFieldValueByValueAC(field, value)
+                || isEnumMemberName(typeof(DayOfWeek), value)
+                || DateTime.TryParse(value.Trim('\''), out tempDateTimeValue);
+        }
+
+        /// <summary>
+        /// True when the value equals, ignoring case, the name of a member of enumType. Quotes
+        /// around the value are not trimmed here.
+        /// </summary>
+        private static bool isEnumMemberName(Type enumType, string value)
+        {
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (value.ToUpper() == Enum.GetName(enumType, member).ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
